The dashboard can offer a next lesson that the learner has already finished. The remaining minutes skip finished lessons, but the next lesson ignores completion, so the two can contradict each other. It also shows no next lesson when the saved position points at a lesson the course no longer has, even with work left.

The next lesson should always be one still to do: the saved lesson if unfinished, otherwise the next unfinished one after it, otherwise the earliest unfinished one. When every lesson is finished there should be none. Remaining minutes must keep their present values.

The next lesson and the remaining minutes describe the same enrollment in the same course, but they are worked out on different grounds. The minutes leave out every lesson whose id is in CompletedLessonIds. The next lesson never looks at CompletedLessonIds: it finds the lesson matching CurrentLessonId, or takes the first lesson in the list when no id is stored. Nothing ties the two answers together, and that is the cause of the problem.

Take a course with lessons A, B and C of 20, 30 and 40 minutes, with A completed and CurrentLessonId still at A. Today NextLesson is A, while MinutesRemaining is 70, which is B plus C. The learner is sent back to a lesson that the total on the same dashboard treats as done. With no stored id the result is the same, because the fallback is simply the first lesson, finished or not.

The stale id is the other half. If CurrentLessonId matches nothing in Lessons, FirstOrDefault gives null, and the comment above it states as much. In the same course the snapshot then reports 70 minutes left and nothing to do next. A missing id already gets a fallback, and I see no reason why an id that no longer matches should be treated worse, since in both cases the saved position tells us nothing.

I want one definition of what is left, so I build the list of unfinished lessons once and use it for both values. The minutes become the sum over that list, or 0 when there is no current course or enrollment, which is what they are today. For the next lesson I walk the course from the stored lesson onwards and take the first one in the unfinished list. If that finds nothing, I take the first entry of the unfinished list. In the example above this gives B, still with 70 minutes.

The simpler choice would be to take the first unfinished lesson every time and ignore the stored id. That would break a case that works now: a learner who has skipped ahead to C with only A completed would be pulled back to B. The stored position is meaningful as long as it points at something still to do, so C has to stay the answer there. Starting the walk at the stored lesson keeps that, and only moves on when the lesson is finished.

The fallback also covers the end of the list. With A and C completed and the stored id at C, today's answer is C with 30 minutes remaining. Walking on from C finds nothing unfinished, so the earliest unfinished lesson, B, is used, and it accounts for exactly those 30 minutes. A null or unmatched CurrentLessonId needs no branch of its own: skipping until the ids match skips the whole list, and the same fallback applies.

One result changes in a way a consumer could notice. If an enrollment is still marked in progress but every lesson is completed, NextLesson becomes null, where today it is the stored or first lesson. I think that is right, because MinutesRemaining is already 0 there. Null is also already a possible value whenever there is no current course. The app registers this service behind IDashboardService, so whatever renders the snapshot probably copes with null already, but that is worth checking. The comment about a stale id yielding null becomes false and has to be rewritten, and the summary at the top should state the rule too.

Tests should pin down the stored lesson being finished, the stored lesson being unfinished with an earlier gap, a finished stored lesson at the end of the list, a stale id, no id with the first lesson done, and a fully completed course. Each should check MinutesRemaining beside NextLesson, because agreement between the two is the point: a next lesson exists exactly when some lesson is unfinished.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard snapshot from the shared store plus the course service. It chooses the most
  * recently accessed in-progress enrollment as current, then derives that course's next lesson and
- * remaining minutes. It also averages progress over all of the user's enrollments and attaches
+ * remaining minutes. Both come from the lessons the user has not finished, so the next lesson is
+ * never a completed one. It also averages progress over all of the user's enrollments and attaches
  * sorted certification, achievement and recently-viewed lists.
  */
 using SARTraining.Core.Models;
@@ -30,18 +31,26 @@
             .FirstOrDefault();
         var currentCourse = current is null ? null : _courses.GetCourse(current.CourseId);
 
-        // A stored lesson id that no longer matches any lesson yields null. No stored id falls
-        // back to the first lesson in list order.
-        var nextLesson = currentCourse is null || current is null ? null :
-            current.CurrentLessonId is { } lessonId
-                ? currentCourse.Lessons.FirstOrDefault(l => l.Id == lessonId)
-                : currentCourse.Lessons.FirstOrDefault();
+        // The lessons still to do, in list order. The next lesson and the remaining minutes both
+        // use this list, so they cannot disagree about what is finished.
+        var unfinished = currentCourse is null || current is null ? null :
+            currentCourse.Lessons
+                .Where(l => !current.CompletedLessonIds.Contains(l.Id))
+                .ToList();
+
+        // Resumes at the stored lesson, or at the first unfinished one after it. For example, with
+        // lessons A, B and C, a stored A that is done gives B. When nothing from the stored lesson
+        // onwards is left, or the stored id is missing or matches no lesson, this falls back to the
+        // earliest unfinished lesson. A course with every lesson done gives null.
+        var nextLesson = currentCourse is null || current is null || unfinished is null ? null :
+            currentCourse.Lessons
+                .SkipWhile(l => l.Id != current.CurrentLessonId)
+                .FirstOrDefault(l => unfinished.Contains(l))
+            ?? unfinished.FirstOrDefault();
 
         // This sums EstimatedMinutes of unfinished lessons. For example, lessons of 20, 30 and 40
         // minutes with the 20 done give 70.
-        var minutesRemaining = currentCourse is null || current is null ? 0 :
-            currentCourse.Lessons.Where(l => !current.CompletedLessonIds.Contains(l.Id))
-                .Sum(l => l.EstimatedMinutes);
+        var minutesRemaining = unfinished is null ? 0 : unfinished.Sum(l => l.EstimatedMinutes);
 
         // An unweighted mean of each enrollment's Progress, so 1.0 and 0.5 give 0.75. No
         // enrollments gives 0.
